The tests for turning server event messages into typed events are uneven. A message read back from its serialized bytes is checked for only two values, while the in-memory tree gets a far fuller check. Faults are tried only at the root or, for a missing field, in a lone direct child. Only damage and summon events ever carry children, and each flag is seen with a single value. Hold both routes to the same full expectations, cover faults deeper in the tree and after parsing, and cover the remaining parents and flag values. No existing check may be lost.

The weak spot I start from is the test that decodes an event read back from the wire. It builds a damage event with one summon below it, serializes it, parses it and converts it, and then looks at exactly two things: that LifeLoss equals new ValueModif(10, 6, -4) and that the summon's Where equals new Coords(2, 5). Any other number or flag the message carries could be changed on that route without the test noticing.

The in-memory test is much richer. It builds a tree with a damage root, a summon that carries a move, and an AoE, and then checks the resulting objects one after another. The cause of the imbalance is simply that the tree and its expectations live inside one test method as locals, so the wire test cannot borrow them and makes do with a small sample of its own.

So the central step is to give the tree and its expectations a name. EventTree builds the message and AssertEventTree checks the typed result. The in-memory test becomes one call that passes the factory's result to the check, and the wire test becomes one call that passes the parsed message's result to the same check. If someone later adds an expectation, both routes get it at once.

A concrete case shows the gain. Suppose Int2 were changed to 0 somewhere between ToByteArray and ParseFrom. For the damage root, Int2 is 3 and should arrive as Damager. Under the present wire test the two assertions read LifeLoss and Where, both still correct, so the test passes. Under the new one, AssertEventTree reaches the line that expects 3 for damage.Damager and fails there.

I considered merely copying the long list of assertions into the wire test. That would close the gap today, but two copies drift apart, which is how the present difference would come back. I also considered a theory with a flag for the route, but two short facts with their own names say more clearly which route broke. The wire test keeps going through ToGameEvent and the in-memory one through GameEventFactory.FromProto, as they do now, so both entry points stay exercised.

The two old wire checks are not weakened by this. The life loss and the summon's cell belong to the shared expectations, and the tree is larger than the one the wire test uses at present: it adds the move below the summon and the AoE beside it, plus the triggerer 3 and the related card instance 11 on the root. Child order is therefore also exercised after parsing. The wire test now takes built children, but the form of AddTriggeredEvents that accepts an unbuilt builder remains in use in the fault tests.

To build variants of the tree I need the move and the AoE in the same shape as the existing summon, namely as unbuilt builders. Moved and NewAoe carry the same values the inline messages have now: 20 with cells (2, 5) and (3, 5) and TELEPORT for the move, and 30, 2, 66 and 4242 for the AoE. Each gets a short comment on the mapping, as NewSummon has. ThroughWire is a small helper for serializing and parsing, because the fault tests want that route as well.

The AoE in the tree is a leaf, but its list of triggered events is never looked at, while the move's is expected to be empty. I add the same expectation for the AoE. A null there, or a list shared by accident with a sibling, would otherwise go unseen.

Flags are the next gap. NewSummon sets Bool1 to true and Bool2 to false, so a conversion that hard-coded HasSummoningSickness as true and Resurrection as false would satisfy the tree. The new flags test sets the reverse: Bool1 false and Bool2 true for the summon, and Bool1 false for the damage event. With those inputs the hard-coded version yields true where false is expected and fails, while a conversion that really reads the message yields false, true and false for the silent flag. Together with the tree, each flag is then seen in both states.

Children are the other structural gap. In the tree only the damage root and the summon have any, so a move or an AoE that dropped its triggered events would pass. I loop over all four builders, hang one move under each, and expect exactly one FightObjectMovedEvent whose To is (3, 5). Checking a value on the child as well as its type guards against an empty shell. I expect the conversion treats children alike for every type, which is probably how the factory is written, and this test is what would pin it down.

Next come the faults. The missing-field test clears the armor loss in one message and the card instance in another, and converts both straight from memory. I repeat both after ThroughWire. The absent field has to stay absent after parsing and not come back as a default value, otherwise a summon with no card instance could slip through as one with number zero. The expected exception type and the names in its text are the same as on the direct route, so armorLoss and cardInstanceId are what the assertions look for again.

The bad-child test covers one shape only: a valid root with a single summon that lacks its cell. Two other shapes matter. In one, a valid AoE comes first and the bad summon second, which would expose code that stops looking after the first child. In the other, the bad summon sits below a valid summon, which would expose code that converts only one level strictly. Both should give an ArgumentException whose text contains where, just like the single child. I keep the original case as it is and place these after it.

The undefined event type has the same limitation, and there the test only tries the root. The value 21 gives an InvalidEnumArgumentException when converted directly. I reuse that very message as a child of a damage event and as a grandchild below a summon, and expect the same exception both times. The plausible fault here is a well-meant skip of unknown children, which would hand the caller a tree with a hole in it. I keep these cases in memory, because a protobuf parser may set aside an enum number it does not know, and what remains after parsing would then be a question about the library and not about the factory.

Finally, the comment at the top says that Damage and NewSummon return unbuilt builders, and that would be incomplete once Moved and NewAoe exist, so it has to name all four and explain the shared tree. Nothing outside the tests changes. The one thing that still has to be checked by running them is whether the conversion really meets the new expectations for nested faults and for children of moves and AoEs. I think it probably does, and a failure there would point at a real defect.

@@ -1,10 +1,12 @@
 /*
  * Tests the conversion of GameEventData messages into typed event objects through
  * GameEventFactory.FromProto. The checks cover nested triggered events, a round trip through
- * serialized bytes, and the exceptions raised for missing fields or an undefined event type.
- * Damage and NewSummon return unbuilt builders, so each test can add children or clear a field
- * before Build. The last tests cover the Coords and ValueModif conversions, AppErrors message
- * lookup and Guid to Uuid conversion.
+ * serialized bytes, and the exceptions raised for missing fields or an undefined event type, at
+ * the root as well as deeper in the tree. AssertEventTree holds the expectations for the message
+ * EventTree builds, so the in-memory and the serialized route are held to the same values.
+ * Damage, NewSummon, Moved and NewAoe return unbuilt builders, so each test can add children or
+ * clear a field before Build. The last tests cover the Coords and ValueModif conversions,
+ * AppErrors message lookup and Guid to Uuid conversion.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,14 @@
             return ValueModification.CreateBuilder().SetValueBefore(before).SetModification(modification).SetValueAfter(after).Build();
         }
 
+        /// <summary>
+        /// Serializes a message and parses the bytes back, as if it had come from the server.
+        /// </summary>
+        static GameEventData ThroughWire(GameEventData data)
+        {
+            return GameEventData.ParseFrom(data.ToByteArray());
+        }
+
         static GameEventData.Builder Damage()
         {
             // FromProto maps Int1 to ConcernedFightObject, Int2 to Damager, Bool1 to Silent, and
@@ -53,24 +63,48 @@
                 .SetInt1(20).SetInt2(1).SetInt3(55).SetCellCoord1(Cell(2, 5)).SetUint1(901).SetBool1(true).SetBool2(false);
         }
 
+        static GameEventData.Builder Moved()
+        {
+            // FromProto maps the first cell to From, the second cell to To and the movement type
+            // to MoveType.
+            return GameEventData.CreateBuilder().SetEventType(GameEventData.Types.EventType.FIGHT_OBJECT_MOVED)
+                .SetInt1(20).SetCellCoord1(Cell(2, 5)).SetCellCoord2(Cell(3, 5)).SetMovementType1(MovementType.TELEPORT);
+        }
+
+        static GameEventData.Builder NewAoe()
+        {
+            // FromProto maps Int1 to ConcernedFightObject, Int2 to OwnerFighter, Int3 to
+            // CardInstanceId and Uint1 to TradingCardId.
+            return GameEventData.CreateBuilder().SetEventType(GameEventData.Types.EventType.NEW_A_O_E)
+                .SetInt1(30).SetInt2(2).SetInt3(66).SetUint1(4242);
+        }
+
         // --- FromProto: a server event tree becomes typed events ---
 
         [Fact]
         public void FromProto_TurnsEventTreeIntoTypedEventsWithValuesAndChildren()
         {
-            GameEventData moved = GameEventData.CreateBuilder().SetEventType(GameEventData.Types.EventType.FIGHT_OBJECT_MOVED)
-                .SetInt1(20).SetCellCoord1(Cell(2, 5)).SetCellCoord2(Cell(3, 5)).SetMovementType1(MovementType.TELEPORT).Build();
-            GameEventData aoe = GameEventData.CreateBuilder().SetEventType(GameEventData.Types.EventType.NEW_A_O_E)
-                .SetInt1(30).SetInt2(2).SetInt3(66).SetUint1(4242).Build();
+            AssertEventTree(GameEventFactory.FromProto(EventTree()));
+        }
+
+        static GameEventData EventTree()
+        {
             // The tree is two levels deep: the damage root has the summon, which carries the move,
             // and the AoE as its children, in that order. Triggerer and related card instance are
             // set only on the root.
-            GameEventData root = Damage().SetTriggerer(3).SetRelatedCardInstance(11)
-                .AddTriggeredEvents(NewSummon().AddTriggeredEvents(moved).Build())
-                .AddTriggeredEvents(aoe)
+            return Damage().SetTriggerer(3).SetRelatedCardInstance(11)
+                .AddTriggeredEvents(NewSummon().AddTriggeredEvents(Moved().Build()).Build())
+                .AddTriggeredEvents(NewAoe().Build())
                 .Build();
-
-            DamageEvent damage = Assert.IsType<DamageEvent>(GameEventFactory.FromProto(root));
+        }
+
+        /// <summary>
+        /// Checks the typed events expected from EventTree, whichever route the message took to
+        /// the factory.
+        /// </summary>
+        static void AssertEventTree(GameEvent evt)
+        {
+            DamageEvent damage = Assert.IsType<DamageEvent>(evt);
             Assert.Equal(GameEventData.Types.EventType.DAMAGE, damage.EventType);
             Assert.Equal(7, damage.ConcernedFightObject);
             Assert.Equal(3, damage.Damager);
@@ -107,21 +141,43 @@
             Assert.Equal(2, newAoe.OwnerFighter);
             Assert.Equal(66, newAoe.CardInstanceId);
             Assert.Equal(4242u, newAoe.TradingCardId);
+            Assert.Empty(newAoe.TriggeredEvents);
         }
 
         [Fact]
         public void FromProto_DecodesEventReadBackFromWire()
         {
-            // AddTriggeredEvents takes the unbuilt summon builder here, and ToByteArray serializes
-            // the whole tree.
-            byte[] bytes = Damage().AddTriggeredEvents(NewSummon()).Build().ToByteArray();
-
             // Parsing the bytes back before converting checks that nested values survive the wire
             // format, not only the in-memory message.
-            GameEvent evt = GameEventData.ParseFrom(bytes).ToGameEvent();
-
-            Assert.Equal(new ValueModif(10, 6, -4), Assert.IsType<DamageEvent>(evt).LifeLoss);
-            Assert.Equal(new Coords(2, 5), Assert.IsType<NewSummonEvent>(Assert.Single(evt.TriggeredEvents)).Where);
+            AssertEventTree(ThroughWire(EventTree()).ToGameEvent());
+        }
+
+        [Fact]
+        public void FromProto_ReadsFlagsFromTheMessage()
+        {
+            // Damage and NewSummon set the opposite of each flag, so together with the event tree
+            // every flag is seen both true and false.
+            GameEventData loudDamage = Damage().SetBool1(false).Build();
+            GameEventData resurrected = NewSummon().SetBool1(false).SetBool2(true).Build();
+
+            Assert.False(Assert.IsType<DamageEvent>(GameEventFactory.FromProto(loudDamage)).Silent);
+            NewSummonEvent summon = Assert.IsType<NewSummonEvent>(GameEventFactory.FromProto(resurrected));
+            Assert.False(summon.HasSummoningSickness);
+            Assert.True(summon.Resurrection);
+        }
+
+        [Fact]
+        public void FromProto_EachKindOfParentCarriesItsChildren()
+        {
+            // In EventTree only the damage and the summon have children; here the move and the AoE
+            // get their turn as parents too.
+            foreach (GameEventData.Builder parent in new[] { Damage(), NewSummon(), Moved(), NewAoe() })
+            {
+                GameEvent evt = GameEventFactory.FromProto(parent.AddTriggeredEvents(Moved()).Build());
+
+                FightObjectMovedEvent child = Assert.IsType<FightObjectMovedEvent>(Assert.Single(evt.TriggeredEvents));
+                Assert.Equal(new Coords(3, 5), child.To);
+            }
         }
 
         // --- FromProto: faults ---
@@ -136,6 +192,10 @@
 
             Assert.Contains("armorLoss", Assert.Throws<ArgumentException>(() => GameEventFactory.FromProto(noArmorLoss)).Message);
             Assert.Contains("cardInstanceId", Assert.Throws<ArgumentException>(() => GameEventFactory.FromProto(noCardInstance)).Message);
+
+            // A field left out must still be missing after parsing, not come back as a default.
+            Assert.Contains("armorLoss", Assert.Throws<ArgumentException>(() => GameEventFactory.FromProto(ThroughWire(noArmorLoss))).Message);
+            Assert.Contains("cardInstanceId", Assert.Throws<ArgumentException>(() => GameEventFactory.FromProto(ThroughWire(noCardInstance))).Message);
         }
 
         [Fact]
@@ -146,6 +206,13 @@
             GameEventData root = Damage().AddTriggeredEvents(NewSummon().ClearCellCoord1()).Build();
 
             Assert.Contains("where", Assert.Throws<ArgumentException>(() => GameEventFactory.FromProto(root)).Message);
+
+            // Neither a valid sibling ahead of the bad event nor a valid parent above it may hide it.
+            GameEventData afterSibling = Damage().AddTriggeredEvents(NewAoe()).AddTriggeredEvents(NewSummon().ClearCellCoord1()).Build();
+            GameEventData grandchild = Damage().AddTriggeredEvents(NewSummon().AddTriggeredEvents(NewSummon().ClearCellCoord1())).Build();
+
+            Assert.Contains("where", Assert.Throws<ArgumentException>(() => GameEventFactory.FromProto(afterSibling)).Message);
+            Assert.Contains("where", Assert.Throws<ArgumentException>(() => GameEventFactory.FromProto(grandchild)).Message);
         }
 
         [Fact]
@@ -155,6 +222,13 @@
             GameEventData unknown = GameEventData.CreateBuilder().SetEventType((GameEventData.Types.EventType)21).Build();
 
             Assert.Throws<InvalidEnumArgumentException>(() => GameEventFactory.FromProto(unknown));
+
+            // Deeper in the tree the same message must be rejected too, not skipped.
+            GameEventData asChild = Damage().AddTriggeredEvents(unknown).Build();
+            GameEventData asGrandchild = Damage().AddTriggeredEvents(NewSummon().AddTriggeredEvents(unknown)).Build();
+
+            Assert.Throws<InvalidEnumArgumentException>(() => GameEventFactory.FromProto(asChild));
+            Assert.Throws<InvalidEnumArgumentException>(() => GameEventFactory.FromProto(asGrandchild));
         }
 
         // --- the small rules the events rest on ---
